The frame boxes on both tabs of the motion edit dialog only accept typed numbers, so nudging the frame one step at a time means retyping it. Up and Down should step the frame by one, and Page Up and Page Down by ten, within the allowed range.

At present tbFrame1 and tbFrame2 are plain text boxes. Each has a TextChanged handler that parses the text and clamps it into the range 0 to maxFrame - 1. Pressing Up or Down inside either box only moves the caret. To adjust the frame slightly, the user has to select the number and type a new one. This is clumsy, because the typical use is picking a frame near the current one, and Initialize pre-fills both boxes with current_frame.

The clamping logic already exists in tbFrame1_TextChanged and tbFrame2_TextChanged. My approach is to handle the keys, parse the current text, add or subtract the step, and write the result back to Text. The existing TextChanged handler then clamps it. This avoids a third copy of the bounds check and keeps the range rule in the two existing handlers. I attach a single PreviewKeyDown handler to both boxes from Window_Loaded. That is where this dialog already sets up its controls, and it needs no markup change. Preview is required because the text box would otherwise use Up and Down for caret movement. After writing the value back, I move the caret to the end and mark the event handled. Return and Escape are ignored in the new handler, so they still bubble to Window_KeyDown.

Some examples with maxFrame 120. If tbFrame1 holds "118", Up gives "119", and another Up gives "120", which the clamp turns back into "119". If tbFrame2 holds "0", Down gives "-1", which becomes "0". Page Up from "5" gives "15". Text that does not parse is treated as 0, matching the existing handlers. The value stays far below int.MaxValue because the clamp keeps it under maxFrame, so adding 10 cannot overflow. tbFrame1 is disabled unless replace-to-end is checked, and a disabled box receives no keys, so the stepping follows that existing rule with no extra check.

A test should cover stepping past both ends, Page Up and Page Down, and confirm that Return and Escape still close the dialog.

@@ -78,6 +78,9 @@
             tbFrame1.IsEnabled = false;
 
             checkDeleteOldMotion.IsChecked = false;
+
+            tbFrame1.PreviewKeyDown += FrameBox_PreviewKeyDown;
+            tbFrame2.PreviewKeyDown += FrameBox_PreviewKeyDown;
         }
 
         private void radioAddTo_Checked(object sender, RoutedEventArgs e)
@@ -321,6 +324,37 @@
             tbFrame2.Text = frame_num.ToString();
         }
 
+        private void FrameBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb == null)
+            {
+                return;
+            }
+
+            // Up/Down step by 1 and PageUp/PageDown by 10. The TextChanged handler clamps the result.
+            int step = 0;
+            if (e.Key == Key.Up) { step = 1; }
+            else if (e.Key == Key.Down) { step = -1; }
+            else if (e.Key == Key.PageUp) { step = 10; }
+            else if (e.Key == Key.PageDown) { step = -10; }
+            else { return; }
+
+            int frame_num = 0;
+            try
+            {
+                frame_num = int.Parse(tb.Text);
+            }
+            catch
+            {
+                frame_num = 0;
+            }
+
+            tb.Text = (frame_num + step).ToString();
+            tb.SelectionStart = tb.Text.Length;
+            e.Handled = true;
+        }
+
         private void cbMotionName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string selectedItem = (string)cbMotionName.SelectedItem;
